A checkbox loses its answer when saved data is put back. Giving setValue "0" or "null" unticks the box but also overwrites the ticked value, so a user who then ticks it still submits "0" or "null". Unticking must keep the ticked value, also for validation. IsChecked should always match the box, and setting it should move the box. Forms also need to choose what an unticked box submits through an "UncheckedValue" parameter, defaulting to "0" and recognised on restore. setValue should accept booleans, whole numbers and simple JSON values, and null should untick.

The fault starts in setValue. It works out the check state by comparing the incoming string with "0" and "null", and then stores that same string in selVal whatever the outcome was. So selVal carries two meanings at once: the value a ticked box submits, and the last thing anyone passed in. As long as the box stays ticked these agree, but as soon as a saved "0" comes back they do not.

A plain box shows it. It starts with selVal at "1". A call to setValue("0") unticks it and leaves selVal at "0". If the user now taps the box, Checkbox.IsChecked becomes true, getText skips its early return and hands back selVal, which is "0". The user sees a tick and the form gets the answer for an unticked box. With "null" the ticked box submits the text "null". Once unticking leaves selVal alone, the same steps give "0" before the tap and "1" after it.

IsChecked has a related problem. It is a plain field, set to true beside Checkbox.IsChecked when buildData meets the "Checked" key, and setValue never touches it. After buildData with "Checked" and then setValue("0"), the box is unticked while IsChecked still says true. A tap by the user does not reach the field through these lines either. I want one source of truth, and the control is the obvious one, because getText already asks it.

So I make IsChecked a property that reads and writes Checkbox.IsChecked. Code that reads or assigns it compiles as before. The difference is that an assignment now moves the box, which is what anyone writing it would expect. The one use that would break is passing it by ref or out, which is unlikely for a flag like this but still has to be checked. The alternative is to keep the field and subscribe to the control's change event, but that keeps two copies of one fact and a handler whose only job is to hold them together.

The other gap is the unticked answer. getText returns the literal "0" for every unticked box, so a form whose answers are "yes" and "no" can express the first through the "Value" key and has no way to express the second. A new "UncheckedValue" key, read next to "Value" and cast to string in the same way, fills that. It is held in a field that starts at "0", so a form that never mentions the key submits what it submits today.

That key only helps if setValue understands it too. Take a box with "Value" set to "yes" and "UncheckedValue" set to "no". Under the present comparison setValue("no") ticks the box, since "no" is neither "0" nor "null", and sets selVal to "no". With the new rule the box is unticked, selVal stays "yes", getText gives "no", and a tap then gives "yes". What getText reports can be passed back in and lands in the same state, provided the two values differ and the ticked one is not the text "null".

I keep "0" and "null" as unticking answers even when a custom unticked value is set, because data saved before a form adopts the key probably holds "0". There is one case where that would be wrong: an inverted box whose ticked value is "0" and whose unticked value is "1". There "0" has to tick. So "0" unticks unless it is the box's own ticked value and the unticked value is something else. With the default unticked value, "0" always unticks, exactly as now, even if "Value" is "0".

"null" gets no such exception. It reads as the trace of a missing answer, and today it unticks regardless of the ticked value, so I leave that alone. A real null is different: at present it passes both comparisons, ticks the box and leaves selVal null, so getText returns null for a ticked box. No answer should not become a tick, and treating the word "null" one way and the absence of a value the other way makes no sense. Null therefore unticks as well.

The parameter of setValue is typed object, yet the cast accepts only strings, so a boolean throws InvalidCastException. For a checkbox that is an awkward thing to refuse. A boolean says nothing about which value to submit, so it should move the box and leave both values as they are. A box with "Value" set to "yes" that receives true then reports "yes", whereas turning the boolean into text would make it report "True".

Whole numbers and JSON values follow from the same need. I unwrap a JValue to the plain value inside it, after which a JSON true, 1, "1" or null behaves like its ordinary counterpart. Integers of type int and long become their text, so 0 unticks and 1 ticks. Everything else still reaches the string cast and still throws. I prefer that to calling ToString on anything, because an array or a date turned into text would tick the box with a meaningless answer and hide the mistake.

Any other string keeps its present effect: it ticks the box and becomes the ticked value. That means setValue("1") on a box whose value is "yes" still replaces "yes" with "1". I considered ticking only when the string equals the configured value, but a caller may be using setValue to supply the value in the first place, and that would quietly stop working. The text "false" also still ticks unless the form names it as its unticked value, which is now possible.

Validation is the side effect to be clear about. The class comment says validate checks selVal against the rules, and after setValue("0") that has meant checking "0". It will now mean checking the ticked value, just as it does for a box that has never been ticked. Any error text that quotes selVal will quote the ticked value too. Code elsewhere that reads selVal directly as the submitted answer would be affected as well; it should be using getText, and that still has to be checked. The class comment needs rewording, since it says the box and the value are set together.

Existing use holds up. The rule tests build a required box, expect it to be invalid, call setValue("1") and expect it to be valid; that string ticks the box and stores "1" as before. The other test builds a box with "Checked" and expects getText to give "1", which follows from the property moving the control while selVal keeps its default. In setValue I assign selVal before ticking, so anything that reacts to the tick already finds the right value.

New tests should pin the sequence that fails now: setValue("0"), then IsChecked set to true, then getText equal to "1", and the same starting from "null". Others should cover the "yes" and "no" pair in both directions, the inverted "0" and "1" pair, and a box without the new key still giving "0" when unticked. For input types I would assert that true and false leave selVal untouched, that 0, null and a JSON null untick, and that an unsupported object still throws InvalidCastException. IsChecked should be asserted after each step, since its drifting away from the box is half of the problem.

@@ -1,8 +1,9 @@
 /*
  * A checkbox component built on BaseView. buildData reads a parameter dictionary to set the check
- * state, the submitted value, the label text and the validation rules. validate checks selVal
- * against those rules, setValue sets the box and the value together from a string, and getText
- * reports the current value. The label starts empty and hidden until showLabel runs.
+ * state, the values submitted for a checked and an unchecked box, the label text and the validation
+ * rules. validate checks selVal, the checked value, against those rules. setValue moves the box to
+ * match a saved answer; an answer that unchecks the box leaves selVal alone. getText reports the
+ * value that belongs to the current state. The label starts empty and hidden until showLabel runs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,15 +17,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseCheckboxView : BaseView
     {
-        public bool IsChecked = false;
+        /// <summary>
+        /// The state of the box itself, so it follows taps, setValue and buildData alike. Setting it
+        /// moves the box and leaves both submitted values as they are.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return Checkbox.IsChecked; }
+            set { Checkbox.IsChecked = value; }
+        }
         public bool IsRequired = false;
 
         public bool IsValidable = false;
         /// <summary>
-        /// The value reported while the box is checked; it is "1" unless buildData or setValue
-        /// replaces it.
+        /// The value reported while the box is checked; it is "1" unless buildData replaces it or
+        /// setValue checks the box with another value. Unchecking the box never changes it.
         /// </summary>
         public string selVal = "1";
+        /// <summary>
+        /// The value reported while the box is unchecked; it is "0" unless buildData finds an
+        /// "UncheckedValue" entry. setValue unchecks the box when it is given this value.
+        /// </summary>
+        private string uncheckedVal = "0";
         /// <summary>
         /// If this list is non-empty after buildData, IsValidable is forced to true.
         /// </summary>
@@ -71,12 +85,15 @@
                 // is, as long as Utils.getProperty accepts "IsChecked" on a CheckBox.
                 if (Utils.getProperty(new CheckBox(), "Is" + entry.Key) && entry.Key == "Checked")
                 {
-                    Checkbox.IsChecked = true;
                     IsChecked = true;
                 }
                 if (entry.Key == "Value")
                 {
                     selVal = (string)entry.Value;
+                }
+                if (entry.Key == "UncheckedValue")
+                {
+                    uncheckedVal = (string)entry.Value;
                 }
                 if (entry.Key == "Label")
                 {
@@ -155,12 +172,61 @@
             return validate().Count == 0;
         }
 
+        /// <summary>
+        /// Turns a saved answer into text. Whole numbers are written out; anything else that is not
+        /// a string throws InvalidCastException.
+        /// </summary>
+        private static string toAnswer(object _val)
+        {
+            if (_val is int || _val is long)
+            {
+                return _val.ToString();
+            }
+            return (string)_val;
+        }
+
+        /// <summary>
+        /// Tells whether an answer stands for an unchecked box: no answer, "null", the unchecked
+        /// value or "0". "0" checks the box only if it is the checked value and the unchecked value
+        /// is something else.
+        /// </summary>
+        private bool meansUnchecked(string answer)
+        {
+            if (answer == null || answer == "null" || answer == uncheckedVal)
+            {
+                return true;
+            }
+            return answer == "0" && selVal != "0";
+        }
+
+        /// <summary>
+        /// Moves the box to match a saved answer, given as a string, a bool, a whole number or a
+        /// JSON value holding one of these. Text that checks the box also becomes selVal.
+        /// </summary>
         public override void setValue(object _val)
         {
-            // Only "0" and "null" uncheck the box; any other string, such as "1", checks it. A
-            // non-string argument throws InvalidCastException.
-            Checkbox.IsChecked = ((String)_val) != "0" && ((String)_val) != "null";
-            selVal = (String)_val;
+            if (_val is JValue)
+            {
+                _val = ((JValue)_val).Value;
+            }
+
+            // A bool carries only the state, so both submitted values stay as they are.
+            if (_val is bool)
+            {
+                IsChecked = (bool)_val;
+                return;
+            }
+
+            string answer = toAnswer(_val);
+            if (meansUnchecked(answer))
+            {
+                // selVal is kept, so checking the box again reports the checked value.
+                IsChecked = false;
+                return;
+            }
+
+            selVal = answer;
+            IsChecked = true;
         }
 
         public void showLabel(string _label = null, bool isSpan=false)
@@ -189,11 +255,8 @@
 
         internal string getText()
         {
-            // An unchecked box always yields "0", whatever selVal holds.
-            if (Checkbox.IsChecked == false)
-                return "0";
-
-            return selVal;
+            // An unchecked box always yields uncheckedVal, whatever selVal holds.
+            return IsChecked ? selVal : uncheckedVal;
         }
     }
 }
